The send tests for NfseWorkflow check which requests go out and which store calls are made, but nothing ties the two together. Creating the send attempt leaves no trace in the recorded calls, so a workflow that posts the DPS first and saves the attempt afterwards would still pass. That order matters: if SEFIN fails after the post, the saved attempt is what recovery has to work from. The tests should prove that the attempt is saved before the post, with the same DPS that was sent, including when SEFIN answers with a server error or cannot find a duplicate DPS.

The comment at the top says that the order of requests and calls is part of what is checked. That is only half true today. The Store double writes tags into Calls and the Sefin handler writes methods and routes into Routes, and these are two unrelated lists. Each has its own order, but nothing says whether a given store call happens before or after a given request.

There is a second hole on the store side. ReserveNumberAsync adds the tag reserva, but CreateAttemptAsync only assigns the Attempt field and returns it. So even someone reading Calls by hand cannot tell that an attempt was created, let alone when. Of the calls on the send path, this is the one whose timing matters most.

The reason it matters is fiscal. Once the DPS leaves, SEFIN may issue a note for it whether or not the answer arrives. If the attempt is saved first, a later run has the signed XML and the DPS id to reconcile with. If it is saved afterwards, a failure in between leaves an issued note with no local record of what was sent. I want a test that breaks when somebody swaps those two steps.

The smallest way to get one order is to let both doubles write to one list. Calls already exists and every store method that records anything already adds to it, so I hand that list to the handler and have it add the same entry it adds to Routes. Routes stays as it is, because the duplicate case compares it with an exact sequence and that check should not become harder to read.

I consider two alternatives. One is a separate timeline object that both doubles report to, which means changing every Calls.Add in the store for no gain. The other is numbering the entries in both lists and comparing the numbers, which is more machinery than a shared list. Mixing requests into Calls does change what the list means, so its comment and the header comment have to say so.

The mixing does not disturb the existing assertions that read Calls. They look for a full tag such as the autorizada one with the key, or for any entry that starts with autorizada. Handler entries start with the HTTP method, so POST nfse or GET dps/ followed by an id can match neither of them.

For the attempt itself I add the tag criada at creation. I do not use tentativa: plus a status, because UpdateAttemptAsync already uses that form, and a status update must not be mistaken for the creation. The double also keeps the signed XML it is given in SavedDps. Order alone would let a workflow save one document and post another, and a saved DPS that differs from the sent one is of little use for recovery.

The handler already decodes the posted DPS into SentDps, so the comparison is a plain string equality between SavedDps and SentDps. I expect it to hold exactly, since the workflow probably compresses the very string it saves. If it turned out to re-serialise the XML in between, the signature would be at risk, and that is worth a failing test as well.

Take the successful send with the steps swapped. Under the present lines Calls ends up holding the autorizada tag, Routes holds POST nfse, and every assertion in that test passes. Under the new lines Calls holds POST nfse ahead of criada. If those are the first two entries, the index of criada is 1 and the index of POST nfse is 0, so the comparison fails and the message prints the whole list.

With the steps in the right order, criada comes ahead of POST nfse and the autorizada tag comes after it. Other tags such as status updates may sit in between. For that reason the helper compares first positions instead of demanding an exact list. An exact list would also pin how many status updates the workflow makes, which is not the point here. The helper checks first that both entries exist, because IndexOf gives -1 for a missing one and -1 would otherwise count as earlier.

The existing send cases gain from this directly. The successful one also pins that completion follows the post, the duplicate one that completion follows the fetch by key, and the rejection that the failure is written after the post. All the assertions already there stay. The rejection test discards its handler, so I check only the order there and leave the comparison of the XML to the other cases.

Two situations are not covered in these send cases at all, and they are where a saved attempt is really needed. In one, SEFIN answers every request with a server error, which I run for 500 and for 503. In the other, posting gives E0014 but the lookup by DPS id gives 404, so SEFIN claims the DPS is used and yet offers no key. In both, the note must not count as fiscally successful, no autorizada tag may appear, and the attempt must have been saved before the post with the DPS that was sent.

I keep those new cases deliberately modest. I do not assert the failure text, the attempt's final status or the number of requests, because the workflow may look the DPS up again or word the failure in its own way, and that still has to be checked before anyone pins it. For the duplicate without a note I do assert that the lookup by DPS id comes after the post, since the existing duplicate case already fixes that order.

I leave cancellation alone. The same question exists there, whether the cancellation is recorded before the event is sent, but answering it needs a realistic event reply, and the shape of that reply should be settled separately. The shared list makes such a test easy to add later. Nothing outside the tests changes, as both doubles are private to the test class.

@@ -1,11 +1,12 @@
 /*
  * Drives NfseWorkflow end to end through a real SefinNacionalClient whose HttpClient is served by
  * an in-memory handler. The Store double always returns the same test note, keeps the last attempt
- * it created and records each persistence call as a short text tag. The Sefin handler records each
- * method and route it receives and decodes the DPS posted to nfse. Each test passes a function
- * from method, route and last sent DPS to a status and body, then asserts on the workflow result,
- * the route sequence and the recorded store calls, so the order of requests and calls is part of
- * what is checked.
+ * it created and records persistence calls as short text tags. The Sefin handler records each
+ * method and route it receives and decodes the DPS posted to nfse. It also writes each request into
+ * the store's list of calls, so one list shows what was saved before and after each request. Each
+ * test passes a function from method, route and last sent DPS to a status and body, then asserts on
+ * the workflow result, the route sequence and the recorded calls, so the order of requests and
+ * calls is part of what is checked.
  */
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,14 @@
         /// Stays null until CreateAttemptAsync runs, so the first send sees no active attempt.
         /// </summary>
         public NfseAttempt? Attempt;
+        /// <summary>
+        /// The signed XML given to CreateAttemptAsync, to be compared with the DPS that was posted.
+        /// </summary>
+        public string? SavedDps;
+        /// <summary>
+        /// Store tags and, written by the Sefin handler, the requests ("POST nfse"), in the order
+        /// in which they happened.
+        /// </summary>
         public readonly List<string> Calls = [];
 
         public Task<NfseDocument> LoadAsync(long noteId, CancellationToken ct = default) => Task.FromResult(Note);
@@ -40,10 +49,16 @@
         public Task<NfseAttempt?> GetActiveAttemptAsync(long noteId, int environment, CancellationToken ct = default) => Task.FromResult(Attempt);
         /// <summary>
         /// Creates the attempt with id 5 and status Criada, echoing the signed XML and the
-        /// document's DPS id so correlation later sees the same values.
+        /// document's DPS id so correlation later sees the same values. The tag has no status, so
+        /// it cannot be confused with the ones UpdateAttemptAsync records.
         /// </summary>
         public Task<NfseAttempt> CreateAttemptAsync(NfseDocument document, string signedXml, string requestJson, string? hash, string origin, CancellationToken ct = default)
-            => Task.FromResult(Attempt = new NfseAttempt(5, signedXml, requestJson, hash, "Criada", null, document.IdDps!));
+        {
+            Calls.Add("criada");
+            SavedDps = signedXml;
+            Attempt = new NfseAttempt(5, signedXml, requestJson, hash, "Criada", null, document.IdDps!);
+            return Task.FromResult(Attempt);
+        }
         public Task UpdateAttemptAsync(long id, string status, int? http, string? raw, string? key, string? error, CancellationToken ct = default) { Calls.Add("tentativa:" + status); return Task.CompletedTask; }
         public Task CompleteSendAsync(NfseDocument document, NfseAttempt attempt, NfseTransportResult result, CancellationToken ct = default) { Calls.Add("autorizada:" + result.Key); return Task.CompletedTask; }
         /// <summary>
@@ -66,8 +81,11 @@
             => CreateCancellationAsync(document, xml, json, eventId, hash, ct);
     }
 
-    /// <summary>Answers each route with what the case's function returns; keeps the DPS it was sent.</summary>
-    private sealed class Sefin(Func<HttpMethod, string, string?, (HttpStatusCode, string)> answer) : HttpMessageHandler
+    /// <summary>
+    /// Answers each route with what the case's function returns; keeps the DPS it was sent and
+    /// writes each request into the timeline it shares with the store.
+    /// </summary>
+    private sealed class Sefin(List<string> timeline, Func<HttpMethod, string, string?, (HttpStatusCode, string)> answer) : HttpMessageHandler
     {
         /// <summary>
         /// Holds the most recent DPS posted to nfse, and requests to other routes leave it as it
@@ -81,7 +99,11 @@
             // Trimming the leading slash turns the absolute path into route keys such as nfse,
             // dps/{id} and nfse/{key}.
             var route = request.RequestUri!.AbsolutePath.TrimStart('/');
-            Routes.Add(request.Method + " " + route);
+            var entry = request.Method + " " + route;
+            Routes.Add(entry);
+            // Recorded on arrival, before any answer, so whatever the store did earlier stands
+            // ahead of it.
+            timeline.Add(entry);
             // A request without content gives a null body, which skips the DPS capture below.
             var body = request.Content is null ? null : await request.Content.ReadAsStringAsync();
             // Only a body sent to the nfse route is decoded, from its dpsXmlGZipB64 field.
@@ -108,10 +130,35 @@
         $"<NFSe xmlns=\"http://www.sped.fazenda.gov.br/nfse\" versao=\"1.01\"><infNFSe Id=\"NFS{Key}\"><nNFSe>77</nNFSe><valores><vLiq>150.00</vLiq></valores>"
         + dps.Substring(dps.IndexOf("<DPS", StringComparison.Ordinal)) + "</infNFSe></NFSe>") + "\"}";
 
+    /// <summary>
+    /// Asserts that both entries were recorded and that the first occurrence of one comes before
+    /// the first occurrence of the other. A failure shows the whole timeline.
+    /// </summary>
+    private static void AssertBefore(List<string> timeline, string earlier, string later)
+    {
+        var recorded = string.Join(" | ", timeline);
+        var first = timeline.IndexOf(earlier);
+        var second = timeline.IndexOf(later);
+        // IndexOf gives -1 for a missing entry, which must not pass as being earlier.
+        Assert.True(first >= 0, $"'{earlier}' was not recorded: {recorded}");
+        Assert.True(second >= 0, $"'{later}' was not recorded: {recorded}");
+        Assert.True(first < second, $"'{earlier}' should come before '{later}': {recorded}");
+    }
+
+    /// <summary>
+    /// Asserts that the attempt was saved before the DPS left, and that the saved XML is the one
+    /// SEFIN received.
+    /// </summary>
+    private static void AssertSavedBeforePosting(Store store, Sefin sefin)
+    {
+        AssertBefore(store.Calls, "criada", "POST nfse");
+        Assert.Equal(store.SavedDps, sefin.SentDps);
+    }
+
     private static (NfseWorkflow, Store, Sefin) Workflow(Func<HttpMethod, string, string?, (HttpStatusCode, string)> answer)
     {
         var store = new Store();
-        var sefin = new Sefin(answer);
+        var sefin = new Sefin(store.Calls, answer);
         // The client factory ignores the certificate and environment and always returns a client
         // on this handler, which answers every request, so the base address is never contacted.
         // Artifacts go to a new temporary folder for each workflow, and log lines are dropped.
@@ -137,6 +184,9 @@
         // The handler's decoded copy shows the signature is still valid after compression and
         // transport.
         Assert.True(NfseXmlSigner.HasValidSignature(sefin.SentDps!, "infDPS"));
+        // The attempt is saved, then posted, and only then is the note finished.
+        AssertSavedBeforePosting(store, sefin);
+        AssertBefore(store.Calls, "POST nfse", "autorizada:" + Key);
         Assert.Contains("autorizada:" + Key, store.Calls);
     }
 
@@ -159,6 +209,42 @@
         // returned key, so any extra or reordered request fails the test.
         Assert.Equal(["POST nfse", "GET dps/" + store.Note.IdDps, "GET nfse/" + Key], sefin.Routes);
         Assert.Contains("autorizada:" + Key, store.Calls);
+        // The note is finished only after the issued NFS-e was fetched.
+        AssertSavedBeforePosting(store, sefin);
+        AssertBefore(store.Calls, "GET nfse/" + Key, "autorizada:" + Key);
+    }
+
+    [Fact]
+    public async Task A_duplicate_dps_E0014_without_an_issued_note_is_not_finished()
+    {
+        // Posting returns E0014, but no other route finds anything, so there is no key and no
+        // NFS-e to reconcile with.
+        var (workflow, store, sefin) = Workflow((method, route, dps) => route == "nfse"
+            ? (HttpStatusCode.BadRequest, "{\"erros\":[{\"codigo\":\"E0014\",\"descricao\":\"DPS já utilizada\"}]}")
+            : (HttpStatusCode.NotFound, ""));
+
+        var result = await workflow.SendAsync(10);
+
+        Assert.False(result.FiscalSuccess);
+        AssertSavedBeforePosting(store, sefin);
+        AssertBefore(store.Calls, "POST nfse", "GET dps/" + store.Note.IdDps);
+        Assert.DoesNotContain(store.Calls, call => call.StartsWith("autorizada"));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task A_server_error_leaves_the_sent_attempt_saved_and_the_note_unfinished(HttpStatusCode status)
+    {
+        // Every route fails with an empty body, so nothing tells whether the DPS was taken, and
+        // the attempt saved before the post is what a later recovery has to work from.
+        var (workflow, store, sefin) = Workflow((method, route, dps) => (status, ""));
+
+        var result = await workflow.SendAsync(10);
+
+        Assert.False(result.FiscalSuccess);
+        AssertSavedBeforePosting(store, sefin);
+        Assert.DoesNotContain(store.Calls, call => call.StartsWith("autorizada"));
     }
 
     [Fact]
@@ -172,6 +258,9 @@
 
         Assert.False(result.FiscalSuccess);
         Assert.Contains("falha:Send:E0312 - Código de tributação inválido", store.Calls);
+        // A rejected DPS was saved too, and the failure is written only after the post.
+        AssertBefore(store.Calls, "criada", "POST nfse");
+        AssertBefore(store.Calls, "POST nfse", "falha:Send:E0312 - Código de tributação inválido");
         Assert.DoesNotContain(store.Calls, call => call.StartsWith("autorizada"));
     }
 
